The gallery slide show can only ever appear or disappear abruptly. Its state enum lists fade-in and fade-out phases, but nothing ever leaves the Working state, and the shader's overall alpha is set once and never changed. A gallery opening or closing therefore pops the full-screen image on or off.

I want to be able to fade the slide show in and out over a chosen time. Reversing a fade half-way should continue from the current opacity without a jump. Callers should be able to tell when a fade-out has finished. Nothing should be drawn once it has. Existing callers that never fade must behave exactly as today.

Today the slide show holds a private `slideShowState` that starts at `Working` and is never assigned anywhere else. The enum declares `FadeInToWhite`, `FadeInToTexture`, `FadeOutToWhite` and `FadeOutToMenu`. `Draw` even checks two of them, alongside `Working`, when deciding whether to pull textures from the providers. None of that is reachable, though. The constructor sets `shader.AlphaTotal = 1f` and nothing touches it afterwards, so the element is always drawn at full strength. The galleries probably call `Draw` and `Update` every frame while they are open. The only way they can hide the slide show is to stop drawing it, and that is an instant cut.

The gap is therefore a missing feature rather than a broken one. The cross-fade between the two slots works. There is just no fade of the slide show as a whole. `AlphaTotal` is the natural knob for that fade. It is separate from `AlphaOne` and `AlphaTwo`, which the existing comment says always sum to 1. By its name and its single assignment of 1, it is probably a multiplier on the whole element's opacity, and the element already uses `AlphaBlendState.Alpha`. I will lean on that reading, and whoever reviews this should confirm it against the shader.

I considered building the four declared phases literally: fade up to white, then from white into the texture, and the reverse on the way out. What a white phase would need from the shader is not settled by anything this class does today. The only related input is `ImageOneIsBlank`, set to 0 and never used again. Guessing its meaning would make the feature rest on behaviour I have not confirmed. So I keep the fade to one quantity the class already feeds, the total alpha, and drive it through two of the declared states. `FadeInToTexture` covers the rise and `FadeOutToMenu` covers the fall. Both are already states in which `Draw` fetches textures, so the picture stays live during the fade. The two white states stay declared and unused, as they are now.

A fade-out needs somewhere to end, and `Working` is wrong for that because it means fully visible. I add a `Hidden` member to the enum. In `Hidden`, `Draw` returns before touching the shader or the providers, so a faded-out slide show costs nothing to draw and does not ask video providers for frames. The enum is private, so adding a member affects no caller.

The state lives in four new fields. `fadeAlpha` is the current overall opacity and starts at 1. `fadeStartAlpha` is where the running fade began, `fadeDuration` is how long it runs, and `fadeTimeCounter` is how far it has got. The constructor now hands `fadeAlpha` to `AlphaTotal` instead of a literal 1. `Draw` writes `shader.AlphaTotal = fadeAlpha` next to the two slot weights every frame. A caller that never fades keeps `fadeAlpha` at 1 and `slideShowState` at `Working`, so it sees exactly the values it sees today.

The public surface is two methods and two read-only properties. `FadeIn(duration)` and `FadeOut(duration)` start a fade. `IsFading` reports that one is under way, and `IsHidden` reports that a fade-out has completed. The galleries already compute a minimum time between changes from `swingTime` plus 0.2. With these properties they can likewise wait for a close to finish before disposing or switching away. They do not have to keep their own timer.

Reversal needs the most care. If `FadeIn` is called while a fade-out is half done, restarting from 0 would flash the image off. So both methods start from the current `fadeAlpha` and time only the distance still to travel. A fade-in gets `duration * (1 - fadeAlpha)` and a fade-out gets `duration * fadeAlpha`. The speed is then the same as a full fade of that duration. For the same reason I interpolate linearly with `MathHelper.Lerp` rather than with the `SmoothStep` the swing uses. SmoothStep restarted from a midpoint would slow to a stop and then ease off again, which shows up as a visible kink when a fade is turned around.

A worked example makes this concrete. Suppose the slide show is fully visible and the caller invokes `FadeOut(1f)`. The fade duration becomes 1 × 1 = 1 second. After 0.25 seconds of updates `fadeAlpha` is Lerp(1, 0, 0.25) = 0.75. If the caller now invokes `FadeIn(1f)`, the start is 0.75 and the duration is 1 × 0.25 = 0.25 seconds. Another 0.25 seconds brings `fadeAlpha` back to 1 and the state to `Working`. Under the present code neither call exists, and the only option is to stop drawing, which takes the opacity straight from 1 to nothing.

Degenerate calls are settled immediately so the timed path never divides by zero. A duration of zero or less, or a fade-in that is already at 1, snaps `fadeAlpha` to 1 and the state to `Working`. The same applies to a fade-out already at 0, which snaps to 0 and `Hidden`. `FadeIn` while already `Working` does nothing, and `FadeOut` while already `Hidden` does nothing. A second `FadeIn` during a running fade-in simply re-times from the current opacity, which is harmless. On completion the fade sets the target value exactly rather than trusting the last Lerp to land on it.

The fade advances in a private `UpdateFade`, called at the top of `Update` with `state.DeltaTimeSeconds` so it uses the same clock as the swing. It is a no-op outside the two fading states. The swing logic below it is untouched. A swing already running keeps running during a fade, which is what you want when the gallery closes mid-transition. A new media request still starts only in `Working`, exactly as the existing condition says. A request made while hidden or fading therefore stays pending and begins once a fade-in ends. I extend that comment to say so, and I add a line to the class summary describing the overall fade.

Nothing else changes. `SetSlideShowMode` and `SetNormalMode` still rescale the swing counter as before. `Dispose` still only drops the providers. The `Draw` comment about which states fetch textures stays true, because `Hidden` returns before that block.

A test should pin down several things. A fresh instance draws with `AlphaTotal` 1 and reports neither fading nor hidden. `FadeOut(1f)` followed by four updates of 0.25 seconds ends `IsHidden` with `fadeAlpha` 0, and a later `Draw` does not fetch textures. The reversal case above returns to 1 after 0.25 seconds and does not first drop. A `SetNextMediaProvider` issued while hidden does not swing until a fade-in has completed and the usual 0.2-second delay has run.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Cross-fades between two media slots through one two-texture shader. alphaSwing 1 shows slot
     /// one fully and 0 shows slot two. A requested change loads into a slot and then swings toward
-    /// it.
+    /// it. The whole slide show can also be faded in and out through the shader's total alpha.
     /// </summary>
     public class GallerySlideShow : GameObjectDrawable
     {
@@ -21,7 +21,9 @@
             FadeInToTexture,
             Working,
             FadeOutToWhite,
-            FadeOutToMenu
+            FadeOutToMenu,
+            // Reached when a fade out ends. Nothing is drawn until the next fade in.
+            Hidden
         }
 
         private SlideShowState slideShowState = SlideShowState.Working;
@@ -38,6 +40,12 @@
         private float swingTimeCounter = 0f;
         private float _swingTime;
 
+        // Overall opacity handed to the shader as AlphaTotal.
+        private float fadeAlpha = 1f;
+        private float fadeStartAlpha = 1f;
+        private float fadeDuration = 0f;
+        private float fadeTimeCounter = 0f;
+
         public float swingTime
         {
             get { return _swingTime; }
@@ -62,6 +70,72 @@
             swingTime = 0.5f;
             if( percentMove > 0 || percentMove < 1)
                 swingTimeCounter = percentMove * swingTime;
+        }
+
+        /// <summary>
+        /// True while the slide show is fading in or out.
+        /// </summary>
+        public bool IsFading
+        {
+            get
+            {
+                return slideShowState == SlideShowState.FadeInToTexture ||
+                    slideShowState == SlideShowState.FadeOutToMenu;
+            }
+        }
+
+        /// <summary>
+        /// True once a fade out has finished. Nothing is drawn until the next fade in.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return slideShowState == SlideShowState.Hidden; }
+        }
+
+        /// <summary>
+        /// Fades the slide show in over the given number of seconds, starting from the opacity it
+        /// has now. A fade out under way is turned around without a jump.
+        /// </summary>
+        public void FadeIn(float duration)
+        {
+            if (slideShowState == SlideShowState.Working)
+                return;
+
+            if (duration <= 0f || fadeAlpha >= 1f)
+            {
+                fadeAlpha = 1f;
+                slideShowState = SlideShowState.Working;
+                return;
+            }
+
+            fadeStartAlpha = fadeAlpha;
+            // Only the part of the way still to go is timed, so the speed matches a full fade.
+            fadeDuration = duration * (1f - fadeAlpha);
+            fadeTimeCounter = 0f;
+            slideShowState = SlideShowState.FadeInToTexture;
+        }
+
+        /// <summary>
+        /// Fades the slide show out over the given number of seconds, starting from the opacity it
+        /// has now. When the fade ends the slide show is hidden.
+        /// </summary>
+        public void FadeOut(float duration)
+        {
+            if (slideShowState == SlideShowState.Hidden)
+                return;
+
+            if (duration <= 0f || fadeAlpha <= 0f)
+            {
+                fadeAlpha = 0f;
+                slideShowState = SlideShowState.Hidden;
+                return;
+            }
+
+            fadeStartAlpha = fadeAlpha;
+            // Only the part of the way still to go is timed, so the speed matches a full fade.
+            fadeDuration = duration * fadeAlpha;
+            fadeTimeCounter = 0f;
+            slideShowState = SlideShowState.FadeOutToMenu;
         }
 
         private MediaProvider2D mpOne = null;
@@ -92,7 +166,7 @@
             element.HorizontalAlignment = HorizontalAlignment.Centre;
             element.VerticalAlignment = VerticalAlignment.Centre;
 
-            shader.AlphaTotal = 1f;
+            shader.AlphaTotal = fadeAlpha;
             swingTime = 0.5f;
         }
 
@@ -103,6 +177,10 @@
 
         public override void Draw(DrawState state)
         {
+            // A finished fade out draws nothing and asks the providers for nothing.
+            if (slideShowState == SlideShowState.Hidden)
+                return;
+
             // Textures are fetched from the providers only in these states.
             if (slideShowState == SlideShowState.Working ||
                 slideShowState == SlideShowState.FadeInToTexture ||
@@ -118,13 +196,16 @@
             // The two weights always sum to 1.
             shader.AlphaOne = alphaSwing;
             shader.AlphaTwo = 1f - alphaSwing;
+            shader.AlphaTotal = fadeAlpha;
             element.Draw(state);
         }
 
         public override UpdateFrequency Update(UpdateState state)
         {
+            UpdateFade(state.DeltaTimeSeconds);
+
             // A pending change starts only in the Working state and after the previous delay has
-            // run out.
+            // run out. Requests made while hidden or fading stay pending until a fade in ends.
             if(mediaChanged && slideShowState == SlideShowState.Working && timeToWaitForSwing < 0f )
             {
                 // If the next media is already in a slot, the swing goes to that slot without
@@ -186,6 +267,37 @@
         }
 
         /// <summary>
+        /// Moves a running fade along. Linear, so a fade turned around midway keeps its speed.
+        /// </summary>
+        private void UpdateFade(float deltaTime)
+        {
+            if (!IsFading)
+                return;
+
+            fadeTimeCounter += deltaTime;
+            float percentFade = MathHelper.Clamp(fadeTimeCounter / fadeDuration, 0f, 1f);
+
+            if (slideShowState == SlideShowState.FadeInToTexture)
+            {
+                fadeAlpha = MathHelper.Lerp(fadeStartAlpha, 1f, percentFade);
+                if (percentFade >= 1f)
+                {
+                    fadeAlpha = 1f;
+                    slideShowState = SlideShowState.Working;
+                }
+            }
+            else
+            {
+                fadeAlpha = MathHelper.Lerp(fadeStartAlpha, 0f, percentFade);
+                if (percentFade >= 1f)
+                {
+                    fadeAlpha = 0f;
+                    slideShowState = SlideShowState.Hidden;
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the media in the slot being shown, with no fade.
         /// </summary>
         public void SetCurrentMediaProvider(MediaProvider2D mProvider)
